Other code can ask the start screen to open or close, but it cannot find out when the animation has finished without checking the state every frame. Loading a scene after a close is the only follow-up the screen handles itself. Let callers of Open and Close optionally pass something to run once when the screen is fully open or fully closed. If the opposite request arrives first, the waiting follow-up is dropped. If no start screen exists, the follow-up runs right away, so nobody waits forever. Existing calls must keep working unchanged.

Open and Close are fire-and-forget today. Each static method hands the request to the instance and returns, while the animator still needs some frames to reach its resting state. The one thing that waits for the end is the deferred scene load: Update starts it when forceLoadScene and isClose are both true. Any other code that wants to act after the curtain has moved has to poll. I know of one place in the program that does this, repeatedly testing StartScreen.Instance.IsClose() inside a wait condition. The event scene also calls Open(false) and Close(false) directly, so it probably has a similar need.

The information is already in Update, which is where the deferred load gets its signal, so that is where the notification belongs. I add an optional System.Action to Open and Close, hold it in a field, and run it when the matching state is seen. The alternatives are a coroutine per caller or an animation event on the clips. The first only moves the polling around, and the second puts behaviour into assets that this class cannot check. Because the new parameters are optional and come last, calls such as StartScreen.Open(false) compile and behave as they do now.

The condition for "open" is the animator being in start_stay, the same state in which the background is hidden. For "closed" I use isClose, the flag the deferred load relies on, so both kinds of follow-up agree on what closed means. The callbacks go after the load block, so a callback that throws cannot stop a pending load from starting. They run before bg.SetActive, so an opening callback sees the background still active, and it is switched off later in the same Update.

Take Close(false, done) while the animator sits in start_stay. At present Close accepts no second argument, and the caller can only look again on later frames. With the new lines, the next Update still reads start_stay, isClose is false and done stays in onClosed. It keeps waiting through start_close. On the first Update that reads start_idle, isClose is true, done runs once and the field is null again. If the screen is already resting in start_idle when the call is made, done runs on the next Update, which seems right because the wanted state already holds.

Opposite requests need care. If Open arrives while a close callback is still waiting, the closed state may not be reached for a long time, and the callback would then fire during some unrelated later close. So DoOpen clears onClosed and DoClose clears onOpened. I put this in the instance methods instead of the static wrappers because both are public and could be called directly. Requests in the same direction combine with +=, so a second plain Close() adds null and does not wipe out a callback registered by the first.

A callback may itself open or close the screen. RunOnce therefore copies the delegate and empties the field before invoking it. If an onClosed callback calls Close again with a new callback, the new one lands in an empty field and runs on the following Update, with no recursion and no loss. Clearing the field after the call would erase that new registration.

Without an instance, Close does nothing today and Open only stores bStayOpen. A callback kept there might never run, so I invoke it immediately in both methods. For Close(false, done) with no instance, the present call has no effect at all, and the new one calls done before returning. Open still stores its request first. The summary above Close says it does nothing without an instance, which stops being true, so I reword it.

Tests should pin down that each callback runs exactly once and not before its state is reached, that an Open during a pending close drops the close callback, and that both methods call back at once with no instance. One limit remains for callers: the screen outlives scene changes, so a callback that captures an object from a scene unloaded in the meantime has to check that object itself.

@@ -26,6 +26,9 @@
 	bool isClose = false;
 	bool forceLoadScene = false;
 	Main.SCENE nextScene;
+	// Callbacks waiting for the fully open or fully closed state; null when nobody waits.
+	System.Action onOpened;
+	System.Action onClosed;
 
 	//==========================================================
 	//メソッド
@@ -103,6 +106,10 @@
 			forceLoadScene = false;
 			Main.LoadSceneAsync( nextScene );
 		}
+		// Runs waiting callbacks after the flags above are settled. start_stay is the fully open
+		// state; isClose is set in start_idle, the fully closed one.
+		if( currentBaseState.fullPathHash == state_start_stay ) RunOnce( ref onOpened );
+		if( isClose ) RunOnce( ref onClosed );
 		// The background is shown in every state except start_stay.
 		bg.SetActive( currentBaseState.fullPathHash!=state_start_stay );	
 	}
@@ -123,6 +130,8 @@
 	public void DoOpen(bool immidiate=false){
 		// anim is assigned in Awake; before that the request is kept only in the static bStayOpen.
 		if (anim != null) {
+			// An open request overtakes an unfinished close, so its callback is dropped.
+			onClosed = null;
 			// Immediate mode sets the stay bools directly, with no trigger and no sound; the
 			// animated mode clears both bools and fires trgOpen.
 			if( immidiate ){
@@ -140,12 +149,29 @@
 			bStayOpen = immidiate;
 		}
 	}
-	public static void Open(bool immidiate=false){
-		if( _instance != null )	_instance.DoOpen( immidiate );
-		else bStayOpen = immidiate;
+	// The field is emptied before the call, so a callback can register a new one.
+	private static void RunOnce(ref System.Action waiting){
+		System.Action callback = waiting;
+		waiting = null;
+		if( callback != null ) callback();
+	}
+	/// <summary>
+	/// onOpened runs once when the screen is fully open, unless a close request comes first.
+	/// With no instance nothing covers the scene, so it runs right away.
+	/// </summary>
+	public static void Open(bool immidiate=false, System.Action onOpened=null){
+		if( _instance != null ){
+			_instance.DoOpen( immidiate );
+			_instance.onOpened += onOpened;
+		}else{
+			bStayOpen = immidiate;
+			if( onOpened != null ) onOpened();
+		}
 	}
 	public void DoClose(bool immidiate){
 		if (anim != null) {
+			// A close request overtakes an unfinished open, so its callback is dropped.
+			onOpened = null;
 			// Unlike DoOpen, the sounds play in both the immediate and the animated paths.
 			AudioManager.Instance.PlaySE(221, 1f);
 			AudioManager.Instance.PlaySE(222, 0f);
@@ -162,10 +188,16 @@
 		}
 	}
 	/// <summary>
-	/// With no instance this does nothing, unlike Open, which stores the request.
-	/// </summary>
-	public static void Close(bool immidiate=false){
-		if( _instance != null )	_instance.DoClose( immidiate );
+	/// onClosed runs once when the screen is fully closed, unless an open request comes first.
+	/// With no instance no request is stored, unlike Open, and onClosed runs right away.
+	/// </summary>
+	public static void Close(bool immidiate=false, System.Action onClosed=null){
+		if( _instance != null ){
+			_instance.DoClose( immidiate );
+			_instance.onClosed += onClosed;
+		}else if( onClosed != null ){
+			onClosed();
+		}
 	}
 
 	/// <summary>
